The pool tests and the file helper test repeat a lot of setup by hand, which makes the checks hard to read and easy to let drift apart. Both pool tests build the same config body: a fresh ConnParam and a FreeResource callback that records freed connections. They also send store messages one by one or in hand-written loops. The buffer test repeats the full pool-count expression at every check, and the file test spells out the full namespace on every call. Cut this repetition so each test reads as its scenario, with every existing assertion kept exactly as it is.

Both resource pool tests configure the pool in nearly the same way. The first sends a ConfigMessage whose maxNumResources is 2, whose ttlInSeconds is 1, with a new ConnParam, a counting GetNewResource, and a FreeResource lambda that enqueues into the local freed queue. The second declares a local Config(int max) that builds a ConfigMessage with the same ConnParam and the same FreeResource lambda, but with a GetNewResource that yields and then throws. The only parts that really differ are the limit, the creation callback and whether a time to live is set. The rest is copied text, and a change to how freed connections are recorded would have to be made twice.

Handing resources back is also spelled out each time. The first test sends one StoreResourceMessage for c1 and another for c2. The second test stores the kept array twice, each time with a foreach that sends one message per connection, and then sends two more single stores for ids 4 and 5. Each of these is the same operation, storing some connections in order, written out in full.

My plan is a shared static helper, FreeingConfig(int max, ConcurrentQueue<Conn> freed), beside Get. It returns a ConfigMessage with maxNumResources set to max, a fresh ConnParam and the recording FreeResource callback. I leave GetNewResource out of the helper on purpose. If I passed the creation callback in as a parameter, I would have to name its delegate type in the signature, and I would rather not depend on that type beyond what the existing initializers already show. Setting it on the returned message with a lambda lets the compiler infer the type exactly as it does today. The same goes for ttlInSeconds. Only the first test sets it, so that test assigns it on the returned message. The second test leaves it untouched, just as it does now, so that config keeps whatever default the message has.

The first test then reads: take FreeingConfig(2, freed), set ttlInSeconds to 1, set GetNewResource to the counting lambda, and send it. Every field ends up with the same value as before. The one structural difference is that the ConnParam is created inside the helper, not in the initializer. It is still one ConnParam per config, shared by every creation that config triggers. So the comment that says new connections get ids 1, 2, 3 through the shared ConnParam stays true. With the limit of 2, c1 still gets id 1, c2 gets id 2, and after c2 expires the next creation gives id 3.

In the second test, the local Config(int max) keeps its name and its job. It now calls FreeingConfig(max, freed) and attaches the throwing async lambda. The lambda body is unchanged, so it still yields and throws InvalidOperationException("connect failed"). Config(3) and Config(1) therefore produce the same messages as before. Config(1) still builds its own fresh ConnParam, which does not matter, because creation never succeeds.

For the stores I add Store(Address pool, params Conn[] resources). It sends one StoreResourceMessage per resource in argument order, using the same Send call the tests already make. Order matters here. The second test asserts that kept[0], kept[1] and kept[2] come back in the order they were stored, so the helper has to send them in array order, and a plain foreach over the params array does that. Store(address, kept) replaces both loops. Store(address, c1), Store(address, c2) and the two single stores with new Conn objects for ids 4 and 5 replace the explicit messages. Because Send is fire-and-forget in both versions, the timing relative to the following Get or config message is unchanged. The messages still go into the mailbox before the next call.

One example shows the behaviour is kept. After the second storing of kept, Config(1) is sent and then Store(address, new Conn { id = 4 }). Before the change, the pool holds three stored connections, the limit drops to 1, and the fourth store leaves four stored, so three are expected to be freed and the test waits for freed.Count == 3. With the helpers, the same messages arrive in the same order: three stores, a config with max 1, one store. The expected freed count is still 3. The final cancellation part is also untouched. The pool is still started with cts.Token, the config messages still carry no token, and the store of id 5 is still the message that should end the pool after cts.Cancel().

The buffer test compares SharedArrayPool<byte>.Instance.GetCount() with a starting value three times, and the full chain makes each assertion long. A small static BytePoolCount() that returns that expression shortens the checks without changing what they compare. For example, after building the three-byte segment the assertion is still before + 1. After disposing the clone it is still before. The comments about the copy and clone keeping the count one above the start stay accurate, because the sequence of Dispose calls does not change.

The file helper test writes Garrato.CsUtils.Common.File in full six times. It cannot write just File, because System.IO is imported and File would be ambiguous. A using alias, CommonFile, fixes that. System.IO.File.WriteAllBytes and System.IO.File.Delete keep their explicit qualification, so it stays clear which File writes the fixture and which one is under test. The calls stay the same. GetSize of the four-byte file is still expected to be 4 and of the missing path -1. ReadAsync(path, 1, 2) still yields 8, 7, and ReadAsync(path, 2, 5) still yields null. GetHash of one byte still gives 44 characters, and SafeFileName("a/b") still must not contain a slash.

I considered also folding pool startup into a helper that returns the pool and its address. The two tests call StartAsync differently, though: one passes only a name, the other a name and a token. Passing a default token in the first case would rely on an overload behaving like the one-argument call, and that is an assumption the tests would then quietly make, so I leave startup as it is. For the same reason I keep the Get helper and its 10-second call limit unchanged.

No assertion is dropped or weakened. All the changes sit inside the test class or in its using list, which holds file-local aliases, so nothing outside this test class is affected. What the tests pin down stays the same: reuse of a stored resource before creating a new one, expiry after the time to live, in-order handout of stored connections, a null reply when creation throws, shrinking to the new limit on the next store, and the start token staying in force.

@@ -14,6 +14,7 @@
 using Garrato.CsUtils.Actor;
 using Garrato.CsUtils.Common;
 using Xunit;
+using CommonFile = Garrato.CsUtils.Common.File;
 
 namespace Core.Tests
 {
@@ -35,6 +36,35 @@
             var reply = await pool.Call<Pool.GetResourceMessage, Pool.GetResourceReply>(new Pool.GetResourceMessage(), 10000);
             return reply.resource;
         }
+
+        /// <summary>
+        /// Builds a config with the given limit, a fresh ConnParam and a FreeResource callback that
+        /// records every freed resource in the given queue. Callers set GetNewResource and any other
+        /// field they need.
+        /// </summary>
+        static Pool.ConfigMessage FreeingConfig(int max, ConcurrentQueue<Conn> freed)
+        {
+            return new Pool.ConfigMessage
+            {
+                maxNumResources = max,
+                getNewResourceParam = new ConnParam(),
+                FreeResource = (r, reason, n) => { freed.Enqueue(r); return Task.CompletedTask; }
+            };
+        }
+
+        /// <summary>
+        /// Hands the given resources back to the pool, one store message each, in argument order.
+        /// </summary>
+        static void Store(Address pool, params Conn[] resources)
+        {
+            foreach (var r in resources)
+                pool.Send(new Pool.StoreResourceMessage { resource = r });
+        }
+
+        /// <summary>
+        /// Returns the current count of the shared byte array pool.
+        /// </summary>
+        static int BytePoolCount() => SharedArrayPool<byte>.Instance.GetCount();
 
         [Fact]
         public async Task ResourcePoolHandsOutTakesBackAndExpires()
@@ -45,14 +75,10 @@
             var address = pool.GetAddress();
             // The limit is 2 and the time to live one second. GetNewResource counts up through the
             // shared ConnParam, so new connections get ids 1, 2, 3 in creation order.
-            address.Send(new Pool.ConfigMessage
-            {
-                maxNumResources = 2,
-                ttlInSeconds = 1,
-                getNewResourceParam = new ConnParam(),
-                GetNewResource = p => Task.FromResult(new Conn { id = ++p.next }),
-                FreeResource = (r, reason, n) => { freed.Enqueue(r); return Task.CompletedTask; }
-            });
+            var config = FreeingConfig(2, freed);
+            config.ttlInSeconds = 1;
+            config.GetNewResource = p => Task.FromResult(new Conn { id = ++p.next });
+            address.Send(config);
 
             var c1 = await Get(address);
             var c2 = await Get(address);
@@ -60,11 +86,11 @@
             Assert.Equal(2, c2.id);
 
             // A stored resource is handed out again before a new one is made, so c1 comes back.
-            address.Send(new Pool.StoreResourceMessage { resource = c1 });
+            Store(address, c1);
             Assert.Same(c1, await Get(address));
 
             // A stored resource is freed once its time to live has passed, at the next idle turn.
-            address.Send(new Pool.StoreResourceMessage { resource = c2 });
+            Store(address, c2);
             await TestUtil.Until(() => freed.Contains(c2), 15000);
             // With c2 freed and c1 still out, the next Get must create a new connection, id 3.
             Assert.Equal(3, (await Get(address)).id);
@@ -82,17 +108,15 @@
             var address = pool.GetAddress();
             // Every config built here makes creation throw, so only stored resources can be handed
             // out.
-            Pool.ConfigMessage Config(int max) => new Pool.ConfigMessage
+            Pool.ConfigMessage Config(int max)
             {
-                maxNumResources = max,
-                getNewResourceParam = new ConnParam(),
-                GetNewResource = async p => { await Task.Yield(); throw new InvalidOperationException("connect failed"); },
-                FreeResource = (r, reason, n) => { freed.Enqueue(r); return Task.CompletedTask; }
-            };
+                var config = FreeingConfig(max, freed);
+                config.GetNewResource = async p => { await Task.Yield(); throw new InvalidOperationException("connect failed"); };
+                return config;
+            }
             address.Send(Config(3));
             var kept = new[] { new Conn { id = 1 }, new Conn { id = 2 }, new Conn { id = 3 } };
-            foreach (var c in kept)
-                address.Send(new Pool.StoreResourceMessage { resource = c });
+            Store(address, kept);
             // The three stored connections come back in the order they were stored.
             Assert.Same(kept[0], await Get(address));
             Assert.Same(kept[1], await Get(address));
@@ -102,19 +126,18 @@
             Assert.Null(await Get(address).WaitAsync(TimeSpan.FromSeconds(4)));
 
             // A lower limit set at runtime shrinks the pool at the next store.
-            foreach (var c in kept)
-                address.Send(new Pool.StoreResourceMessage { resource = c });
+            Store(address, kept);
             // The limit drops from 3 to 1 while three connections are stored. The next store makes
             // four, so three are expected to be freed.
             address.Send(Config(1));
-            address.Send(new Pool.StoreResourceMessage { resource = new Conn { id = 4 } });
+            Store(address, new Conn { id = 4 });
             await TestUtil.Until(() => freed.Count == 3);
 
             // A config without a token keeps the one given to StartAsync.
             cts.Cancel();
             // After the start token is cancelled, the next handled message is expected to end the
             // pool.
-            address.Send(new Pool.StoreResourceMessage { resource = new Conn { id = 5 } });
+            Store(address, new Conn { id = 5 });
             await TestUtil.Until(() => !pool.IsRunning());
         }
 
@@ -122,22 +145,22 @@
         public void PooledBuffersAndSegments()
         {
             // Counts are compared with this starting value, not with zero.
-            int before = SharedArrayPool<byte>.Instance.GetCount();
+            int before = BytePoolCount();
             var seg = new DisposableArraySegment<byte>(new byte[] { 1, 2, 3 });
             Assert.Equal(3, seg.Count);
             // Building a segment from an array raises the pool count by one.
-            Assert.Equal(before + 1, SharedArrayPool<byte>.Instance.GetCount());
+            Assert.Equal(before + 1, BytePoolCount());
 
             var copy = seg.GetCopy();
             seg.Dispose();
             // After the original is disposed, the copy keeps the count at one above the start; the
             // count returns to the start only once the clone is disposed as well.
-            Assert.Equal(before + 1, SharedArrayPool<byte>.Instance.GetCount());
+            Assert.Equal(before + 1, BytePoolCount());
             var clone = copy.Clone();
             copy.Dispose();
             Assert.Equal(new byte[] { 1, 2, 3 }, clone.ToArray());
             clone.Dispose();
-            Assert.Equal(before, SharedArrayPool<byte>.Instance.GetCount());
+            Assert.Equal(before, BytePoolCount());
 
             using var stream = RecyclableStream.GetStream();
             // A 100,000-byte write shows up as the stream's Length.
@@ -172,18 +195,18 @@
 
             var path = Path.Combine(root, "f.bin");
             System.IO.File.WriteAllBytes(path, new byte[] { 9, 8, 7, 6 });
-            Assert.Equal(4, Garrato.CsUtils.Common.File.GetSize(path));
+            Assert.Equal(4, CommonFile.GetSize(path));
             // GetSize gives -1 for a missing file instead of throwing.
-            Assert.Equal(-1, Garrato.CsUtils.Common.File.GetSize(path + ".no"));
+            Assert.Equal(-1, CommonFile.GetSize(path + ".no"));
             // Reading 2 bytes at offset 1 gives 8, 7. Asking for 5 bytes from offset 2 of the
             // 4-byte file gives null.
-            using (var part = await Garrato.CsUtils.Common.File.ReadAsync(path, 1, 2))
+            using (var part = await CommonFile.ReadAsync(path, 1, 2))
                 Assert.Equal(new byte[] { 8, 7 }, part.ToArray());
-            Assert.Null(await Garrato.CsUtils.Common.File.ReadAsync(path, 2, 5));
+            Assert.Null(await CommonFile.ReadAsync(path, 2, 5));
             // The hash of a single byte comes back as a 44-character string.
-            Assert.Equal(44, Garrato.CsUtils.Common.File.GetHash(new byte[] { 1 }).Length);
+            Assert.Equal(44, CommonFile.GetHash(new byte[] { 1 }).Length);
             // No slash is left in the name that SafeFileName returns.
-            Assert.DoesNotContain("/", Garrato.CsUtils.Common.File.SafeFileName("a/b"));
+            Assert.DoesNotContain("/", CommonFile.SafeFileName("a/b"));
 
             // While f.bin exists, root is not empty and the call reports false. Once the file is
             // deleted, the call reports true and the empty subfolders are gone.
